Every account reply is turned into a full object even when nothing is listening for it, and the result is then thrown away. Parsing is the costly part of handling a reply, so this is wasted time and garbage on a path that runs for each account request. A reply whose event has no handler should cost next to nothing. Handlers that are attached must receive exactly what they receive today. It is acceptable, and expected, that a malformed reply nobody listens for no longer raises a parse error. The comments should describe the new behaviour.

Each of the ten reply callbacks does its work in the same order. It hands the response text to JsonReader.Deserialize, keeps the result in a local, and only then asks whether its event has any subscriber. If the event is null, the local goes out of scope unused. The header comment even says so: the parsed result is discarded when nothing has subscribed.

That order is the whole problem. The null test is a single field read, while the deserialization walks the entire response string, creates a DB_User, a DB_UserAccount or a dictionary, and fills it. The cheap question that decides whether the expensive work is needed is asked after that work is done. In a Unity program the allocation matters as well as the time, because the discarded objects become garbage that the collector has to deal with later, probably during play.

The situation is not contrived. UserAccount_Remote_Controller attaches its login, save and guest-reset handlers and takes handlers off again with matching -= lines. Subscriptions therefore come and go, and a reply can probably land when one of these events has nobody attached. The success and failure events are also separate, so a caller that cares about only one of them leaves the other empty.

The remedy is to turn the order round. Each callback first reads its event into a local called handlers, returns at once if that is null, and parses only after that. The raise then goes through the local. Nothing about the parsing itself changes: the same generic Deserialize calls with the same type arguments stay where there is a listener to receive their result.

I read the event into a local rather than testing it and then reading it again for the raise. With the test moved ahead of the parse, there would be a whole deserialization between the test and the raise, and if the last handler were removed in that gap the raise would hit a null delegate. Delegates are immutable, so the local keeps the list that was found at the start, and the null check stays valid right up to the call.

This does move the moment at which the subscriber list is taken from just after the parse to just before it. The difference could only show if a subscription changed while the response was being deserialized. These callbacks probably run on Unity's main thread, where no other code gets a turn in the middle of a callback, so I accept that. A handler that detaches itself while it runs is unaffected, since the invocation already works on a fixed list in both arrangements.

One alternative is to pull the pattern into a shared generic helper that takes the response and a delegate. It does not fit well here, because every event has its own delegate type, and EventLoginSuccess_EventHandler is not interchangeable with an Action of the same shape. Each callback would have to wrap its event in another delegate, which brings back an allocation on the path I am trying to make cheap. A repeated check of a few lines is plainer and matches how the callbacks are already written out one by one.

Another alternative is to hold on to a reply that finds no listener and deliver it once somebody subscribes. That changes the contract: today a reply without a subscriber is lost, and the header tells callers to attach their handlers before it arrives. Late delivery could hand a new subscriber an old DB_User, so I leave the rule as it is and only stop paying for the lost case.

Take a login failure whose text is {"exception_title":"Login","exception":"Wrong password"}. With no handler on eventLoginFail, the present code builds a dictionary with two entries, finds the event null and drops the dictionary. The new code finds the event null and returns without looking at the text. With one handler attached, both arrangements build the dictionary once and call the handler with "Login" and "Wrong password", in that order.

The second example is a damaged failure reply, {"exception_title":"Login"}, which lacks the "exception" key. With a handler attached, the indexer throws KeyNotFoundException before the handler runs, now as before. With none attached, the present code parses the object but never reaches the indexer, because that sits behind the null test, so no such exception appears; the new code does not raise one either. The comment in cbREST_GetUserDataPacketFail that warns about missing keys stays true and stays next to the parse it describes.

One difference can be noticed. If the text is not JSON at all, say an HTML error page, and nothing is subscribed, the present code still gives it to JsonReader.Deserialize, which probably throws. After the change that text is ignored. I think this is right, since the only product of the parse would be thrown away anyway, but it is a change in when an exception can surface, so the task states it openly. With a handler attached, the same text still goes to the same Deserialize call.

The change has to cover all ten callbacks, not just the login pair. The success side does the larger mapping, but the failure side follows the same parse-then-test order, and leaving some of them behind would make the header true for some replies and false for others. The login success callback produces a DB_UserAccount, the other success callbacks a DB_User and the failure callbacks a dictionary, so the declared handler type varies, but the shape of the check does not.

Two comments go with it. The header's sentence about the parsed result being discarded becomes false, so it has to say that an unheard reply is not parsed at all, while keeping the advice to attach handlers through Instance before the reply arrives. The summary above the first event describes what success and failure events pass on, and that is a natural place to say that a reply is parsed only for an event that has a handler, because someone attaching a handler reads it there.

For tests, the useful contrast is between an event with a handler and one without. With a handler, a valid reply should give the same user, account, or title and text as now, which the tests in ServerTests already exercise for several of these events by subscribing and then calling the request method. Without one, a reply that is not valid JSON should pass through quietly, since that is the visible sign that no parse took place. A handler that removes itself while being called is also worth pinning down, because that is how I expect the remote controller to behave.

@@ -3,9 +3,10 @@
  * method builds a parameter dictionary and passes it through RemoteConnection.BuildJSONString to
  * RemoteJSONCall, together with an endpoint path, a success callback and a failure callback. The
  * success callback deserializes the reply into a DB_User, or a DB_UserAccount for both login
- * calls. The failure callback reads an error object. Each callback raises its event only when
- * something has subscribed, otherwise the parsed result is discarded, so handlers must be attached
- * through Instance before the reply arrives.
+ * calls. The failure callback reads an error object. Parsing is the expensive part of a reply, so
+ * each callback looks at its event first: when nothing has subscribed it returns without parsing
+ * and the reply is lost. Handlers must therefore be attached through Instance before the reply
+ * arrives.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -23,7 +24,9 @@
 	public delegate void EventUserPasswordChangedSuccess_EventHandler(DB_User user);
 	/// <summary>
 	/// Each success event passes the deserialized reply. Each fail event passes the reply's
-	/// "exception_title" as its first argument and its "exception" text as the second.
+	/// "exception_title" as its first argument and its "exception" text as the second. A reply is
+	/// parsed only when the event it belongs to has a handler, so a malformed reply goes unnoticed
+	/// while nothing is attached.
 	/// </summary>
 	public event EventUserPasswordChangedSuccess_EventHandler eventUserPasswordChangedSuccess;
 	
@@ -95,21 +98,33 @@
 	
 	private void cbREST_GetUserDataPacketSuccess(string response)
 	{
+		// The local keeps the handler list found here valid until the raise below, however long the
+		// parse in between takes. The other callbacks do the same.
+		EventGetUserDataSuccess_EventHandler handlers = eventGetUserDataSuccess;
+		if (handlers == null)
+		{
+			return;
+		}
+		
 		// JsonFx maps the reply onto DB_User's members itself; DB_User.LoadJSON and its per-key
 		// defaults are not used here.
 		DB_User userData = JsonReader.Deserialize<DB_User>(response);
-		
-		if (eventGetUserDataSuccess != null) { eventGetUserDataSuccess(userData); }
+		handlers(userData);
 	}
 	
 	private void cbREST_GetUserDataPacketFail(string response)
 	{
+		EventGetUserDataFail_EventHandler handlers = eventGetUserDataFail;
+		if (handlers == null)
+		{
+			return;
+		}
+		
 		// The failure reply must be a JSON object holding both "exception_title" and "exception".
 		// If either key is missing, the indexer throws KeyNotFoundException before any handler
 		// runs.
 		Dictionary<string, object> ExceptionDict = JsonReader.Deserialize<Dictionary<string, object>>(response);
-		
-		if (eventGetUserDataFail != null) { eventGetUserDataFail(ExceptionDict["exception_title"].ToString(),ExceptionDict["exception"].ToString()); }
+		handlers(ExceptionDict["exception_title"].ToString(),ExceptionDict["exception"].ToString());
 	}
 	
 	/// <summary>
@@ -136,18 +151,28 @@
 	
 	private void cbREST_UserPasswordChangedSuccess(string response)
 	{
+		EventUserPasswordChangedSuccess_EventHandler handlers = eventUserPasswordChangedSuccess;
+		if (handlers == null)
+		{
+			return;
+		}
+		
 		// A successful password change reports a DB_User rather than a status, parsed the same way
 		// as in the other DB_User callbacks.
 		DB_User userData = JsonReader.Deserialize<DB_User>(response);
-		
-		if (eventUserPasswordChangedSuccess != null) { eventUserPasswordChangedSuccess(userData); }
+		handlers(userData);
 	}
 	
 	private void cbREST_UserPasswordChangedFail(string response)
 	{
-		Dictionary<string, object> ExceptionDict = JsonReader.Deserialize<Dictionary<string, object>>(response);
-		
-		if (eventUserPasswordChangedFail != null) { eventUserPasswordChangedFail(ExceptionDict["exception_title"].ToString(),ExceptionDict["exception"].ToString()); }
+		EventUserPasswordChangedFail_EventHandler handlers = eventUserPasswordChangedFail;
+		if (handlers == null)
+		{
+			return;
+		}
+		
+		Dictionary<string, object> ExceptionDict = JsonReader.Deserialize<Dictionary<string, object>>(response);
+		handlers(ExceptionDict["exception_title"].ToString(),ExceptionDict["exception"].ToString());
 	}
 	
 	//User Data
@@ -177,16 +202,26 @@
 	
 	private void cbREST_SaveUserDataSuccess(string response)
 	{
+		EventSaveUserDataSuccess_EventHandler handlers = eventSaveUserDataSuccess;
+		if (handlers == null)
+		{
+			return;
+		}
+		
 		DB_User userData = JsonReader.Deserialize<DB_User>(response);
-		
-		if (eventSaveUserDataSuccess != null) { eventSaveUserDataSuccess(userData); }
+		handlers(userData);
 	}
 	
 	private void cbREST_SaveUserDataFail(string response)
 	{
-		Dictionary<string, object> ExceptionDict = JsonReader.Deserialize<Dictionary<string, object>>(response);
-		
-		if (eventSaveUserDataFail != null) { eventSaveUserDataFail(ExceptionDict["exception_title"].ToString(),ExceptionDict["exception"].ToString()); }
+		EventSaveUserDataFail_EventHandler handlers = eventSaveUserDataFail;
+		if (handlers == null)
+		{
+			return;
+		}
+		
+		Dictionary<string, object> ExceptionDict = JsonReader.Deserialize<Dictionary<string, object>>(response);
+		handlers(ExceptionDict["exception_title"].ToString(),ExceptionDict["exception"].ToString());
 	}
 	
 	//Account Login
@@ -235,18 +270,28 @@
 	
 	private void cbREST_LoginSuccess(string response)
 	{
+		EventLoginSuccess_EventHandler handlers = eventLoginSuccess;
+		if (handlers == null)
+		{
+			return;
+		}
+		
 		// Both login paths reply with a DB_UserAccount, a different type from the DB_User the
 		// other success callbacks produce.
 		DB_UserAccount userAccount = JsonReader.Deserialize<DB_UserAccount>(response);
-		
-		if (eventLoginSuccess != null) { eventLoginSuccess(userAccount); }
+		handlers(userAccount);
 	}
 	
 	private void cbREST_LoginFail(string response)
 	{
-		Dictionary<string, object> ExceptionDict = JsonReader.Deserialize<Dictionary<string, object>>(response);
-		
-		if (eventLoginFail != null) { eventLoginFail(ExceptionDict["exception_title"].ToString(),ExceptionDict["exception"].ToString()); }
+		EventLoginFail_EventHandler handlers = eventLoginFail;
+		if (handlers == null)
+		{
+			return;
+		}
+		
+		Dictionary<string, object> ExceptionDict = JsonReader.Deserialize<Dictionary<string, object>>(response);
+		handlers(ExceptionDict["exception_title"].ToString(),ExceptionDict["exception"].ToString());
 	}
 	
 	// Guest Account
@@ -272,15 +317,25 @@
 	
 	private void cbREST_ResetGuestAccountSuccess(string response)
 	{
+		EventResetGuestAccountSuccess_EventHandler handlers = eventResetGuestAccountSuccess;
+		if (handlers == null)
+		{
+			return;
+		}
+		
 		DB_User user = JsonReader.Deserialize<DB_User>(response);
-		
-		if (eventResetGuestAccountSuccess != null) { eventResetGuestAccountSuccess(user); }
+		handlers(user);
 	}
 	
 	private void cbREST_ResetGuestAccountFail(string response)
 	{
-		Dictionary<string, object> ExceptionDict = JsonReader.Deserialize<Dictionary<string, object>>(response);
-		
-		if (eventResetGuestAccountFail != null) { eventResetGuestAccountFail(ExceptionDict["exception_title"].ToString(),ExceptionDict["exception"].ToString()); }
+		EventResetGuestAccountFail_EventHandler handlers = eventResetGuestAccountFail;
+		if (handlers == null)
+		{
+			return;
+		}
+		
+		Dictionary<string, object> ExceptionDict = JsonReader.Deserialize<Dictionary<string, object>>(response);
+		handlers(ExceptionDict["exception_title"].ToString(),ExceptionDict["exception"].ToString());
 	}
 }
